The test helpers that undo and redo steps throw away the list of objects the history reports for deletion. They only act on it. No test checks that undoing a placed block actually reports that block, and no test checks that redoing the step does not report it. A regression there would surface only as an unexplained difference in a whole-sheet comparison. I want tests to be able to inspect that report directly, and I want one case that pins it down.

The Undo and Redo wrappers build an empty list, pass it to the flowsheet's Undo or Redo by ref, and hand it to Apply. Apply deletes every "DB name" or "DS name" entry it can resolve. Then the wrappers return nothing. So the report from the history is consumed and lost. The only visible effect is whether an object disappears. When an entry is wrong, Apply also quietly skips a name it cannot find. A missing or misnamed entry would show up later as a Canon mismatch, which says nothing about the cause.

The smallest way to expose the report is to have both wrappers return the list they already hold, after Apply has run. Every current call uses them as statements, so changing the return type from void to List<string> breaks no caller. The test that undoes six steps in a row keeps working unchanged. I considered making Apply return the names it deleted. That would hide exactly the case I want to see, an entry that resolves to nothing. The raw list is the better thing to expose.

With the list available, a focused test needs only one step. It loads the sample, places a pump with AddBlock, and records the Add step itself, as the existing history test does because AddBlock records no history. Undoing that step should give a list containing "DB " followed by the pump's generated id, for example "DB B7" if the id were B7. After Apply, SearchBlock for that id at Pfsobj.BLOCK should give null, the block should be absent from GetXml, and Canon should equal the loaded state. Today the same undo produces the same deletion, but none of it can be asserted apart from the final Canon.

Redo is the other half. Redoing the Add should bring the pump back, so SearchBlock finds it again and Canon equals the state captured right after placing. The returned list must not contain "DB " plus the id. If it did, Apply would immediately delete the block that was just restored.

I am assuming that the history probably reports the undone Add as a "DB " entry rather than deleting the block itself. Apply's prefix handling and the header's statement that the wrappers delete what the history reports both point that way. I do not assert that Redo returns the identical object, only that a block of that name is back. That keeps the test about the report and not about object identity. Comments on the wrappers need one line each to say they now give back the report. The existing comment about the history filling the list through ref stays true.

@@ -189,20 +189,24 @@
         }
     }
 
-    static void Undo(Flowsheet fs)
+    /// <summary>Undoes one step as the host does and gives back what the history reported.</summary>
+    static List<string> Undo(Flowsheet fs)
     {
         var modified = new List<string>();
         // The history fills modified through ref; tests call these wrappers so the flowsheet ends
         // up as a host would leave it.
         fs.Undo(ref modified);
         Apply(fs, modified);
-    }
-
-    static void Redo(Flowsheet fs)
+        return modified;
+    }
+
+    /// <summary>Redoes one step as the host does and gives back what the history reported.</summary>
+    static List<string> Redo(Flowsheet fs)
     {
         var modified = new List<string>();
         fs.Redo(ref modified);
         Apply(fs, modified);
+        return modified;
     }
 
     [Fact]
@@ -527,6 +531,30 @@
     }
 
     [Fact]
+    public void UndoReportsTheObjectsItRemoves()
+    {
+        var fs = Host.OpenBkp("sample.bkp");
+        string loaded = Canon(fs);
+        var pump = fs.AddBlock(500, 550, "PUMP.ICON1", null, 0);
+        fs.AddToHistory(HistoryCode.Add, HistorySubcode.Add, pump);
+        string placed = Canon(fs);
+        string id = pump.GetID();
+
+        // Undoing the add reports the pump as a block to delete, and the host's part removes it.
+        var undone = Undo(fs);
+        Assert.Contains("DB " + id, undone);
+        Assert.Null(fs.SearchBlock(id, Pfsobj.BLOCK));
+        Assert.Null(Item(Host.Copy(fs), "Block", id));
+        Assert.Equal(loaded, Canon(fs));
+
+        // Redoing it brings the pump back and reports nothing that would delete it again.
+        var redone = Redo(fs);
+        Assert.DoesNotContain("DB " + id, redone);
+        Assert.NotNull(fs.SearchBlock(id, Pfsobj.BLOCK));
+        Assert.Equal(placed, Canon(fs));
+    }
+
+    [Fact]
     public void RerouteGoesAroundBlocks()
     {
         var fs = Host.NewFlowsheet();
